When no data path is stored yet, an external storage lookup that throws ends the whole search. Internal storage is never asked, and the app gets a PageLoadException even though a usable path may exist. A stored record that reads back as nothing can also break the call.

A source that fails should count the same as one with no path, so that the other source still gets its turn. The exception should remain only for when neither has a path. A stored path that is still current should also not be written back to PlayerPrefs every session.

The search for a first data path has two sources, external storage and internal storage, and the intent is plain: ask external, and if it has nothing, ask internal. The present lines honour that only when external says "nothing" politely, by returning an empty string or null. If external throws, the fallback that exists for exactly this situation is skipped.

The cause is the shape of the try block. Both lookups sit inside one try with an empty catch. The external lookup is the first statement, the internal lookup sits behind an emptiness test further down, and an exception from the first jumps past everything to the catch. The catch swallows it, cache.path is still empty, and the next test throws a PageLoadException. So a failure that was meant to be tolerated turns into the one outcome the fallback should prevent.

Take an empty record where external throws and internal would return /data/files. Under the present lines the exception leaves cache.path null and cache.mode 0, internal is never asked, and the caller gets the PageLoadException. With the new lines the external attempt reports no path, the internal attempt gets /data/files, the record becomes mode 1 with that path, and the caller receives /data/files. If external had returned an empty string instead of throwing, the present lines would already have ended in that state, which shows that the two kinds of failure should be one.

The platform lookups are overridden in UnityAndroidContext and UnityDefaultContext, and the Android one probably crosses into native code, where an exception is a realistic answer when storage is unavailable. I do not want to make each subclass responsible for catching its own failures. The base class already decides what a missing answer means, so it is the right place to say that an exception means the same. I put that in a comment on the abstract method too, limited to platforms outside iOS.

The smallest repair would be a second try around the internal lookup. It would work, but it would leave three nearly identical try blocks with empty catches in one method, each with a slightly different meaning. I prefer one small method, LookUpPath, that asks a source and turns an exception into null. Both the first search and the re-check of a stored path go through it, so they cannot drift apart in how they treat failure.

On top of that, TryPathSource asks one source and fills the record only when there is a path, returning whether it did. The first search then reads as external or else internal, and the short-circuit keeps the present order: internal is asked only when external has nothing. Today mode is set next to each lookup even if the path turns out empty. Assign sets path and mode together, so the record never names a source that did not supply its path.

The second weakness is in the loading. The result of DeserializeTyped goes straight into cache, and the first read of cache.path happens outside that try. If the serializer throws, the catch supplies a fresh record. If it returns null, for example for an empty string, nothing catches the NullReferenceException that follows. What the serializer does with empty input still has to be checked, but PlayerPrefs gives an empty string for a missing key, so a first launch is precisely when it matters. LoadPathCache makes null and an exception equivalent: both give a new, empty record, and the ordinary first search follows.

The re-check of a stored path keeps its meaning. Mode Internal asks for the internal path and any other mode asks for the external one, so a record with mode 0 and a path is still checked against external. A different, non-empty answer replaces the path, and an empty answer or a failure keeps it. I keep string.Compare as the comparison, since the task gives no reason to alter what counts as different.

I did consider going further and switching to the other source when a stored path's own source does not answer. That is tempting, because the stored path may be unusable at that moment. But a lookup can fail for a passing reason, and moving from external to internal storage would make everything saved earlier appear to be gone, then return in the next session without whatever was written in between. The existing comment says that the stored path is kept in this case, and I think that is the safer choice. The fallback therefore applies only while nothing is stored.

One consequence of the new fallback needs stating. If external throws on the very first launch and internal answers, the record says Internal, and later sessions re-check only internal. The app does not move to external once that recovers. This is already what happens when external returns an empty path on first launch, and it keeps the data in one place, so I treat both cases the same way.

The saving step also runs too often. Whenever the static field is empty, the present lines serialize the record and call PlayerPrefs.Save, whether or not anything differs. With a stored path of /sd/files in mode 2 and external again answering /sd/files, today's code writes the same record back and flushes it. Because RefreshPath and TryPathSource both report whether they altered the record, the new code has a changed flag and skips the write in this case. If external answers /sd2/files instead, the flag is true and the new path is stored as before.

The stored format does not move. The member names s and p, the key and the numeric PathSource values are all untouched, so a record from an earlier session still loads. Assign is a method rather than a property, so it should give the serializer nothing new to consider. Saving remains best effort: the write is still inside the try with the empty catch, and persistentDataPath is set before it, so a failing save still returns the path.

The final exception keeps its type and its message call, and it still comes only after the search leaves cache.path empty. Since that throw comes before persistentDataPath is assigned, a later call starts over, which is useful if storage becomes available in the meantime. What differs for a caller is that this exception becomes rarer: it now means that both sources were asked and neither had a path.

Tests should use a small subclass whose two lookups can return a value, return empty or throw, with the static field and the preference cleared between cases. The important case is external throwing and internal answering, with the path returned and mode 1 stored. Next to it belong external answering, where internal must not be asked at all, and both throwing, where PageLoadException is expected. For a stored path, a throwing lookup must keep it, a different answer must replace and store it, and an identical answer must cause no write. A stored text that reads back as null should lead to the normal first search.

@@ -2,7 +2,8 @@
  * Supplies app-wide values for a Unity app: a persistent data path, a locale string, client
  * settings, a device id and native log output. Subclasses provide the platform lookups for the
  * data path, language and country. The data path and unique id are cached in static fields and in
- * PlayerPrefs, so later calls and sessions reuse earlier results.
+ * PlayerPrefs, so later calls and sessions reuse earlier results. The first search for a data path
+ * asks external and then internal storage, and a source that fails counts as one without a path.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,10 @@
         private static string uniqueId;
         private static string persistentDataPath;
 
+        /// <summary>
+        /// Looks up the internal or the external storage path. Outside iOS, an empty result and an
+        /// exception both mean that the source has no path at the moment.
+        /// </summary>
         protected abstract string GetPersistentDataPath(bool @internal);
 
         protected abstract string GetLanguage();
@@ -40,17 +45,8 @@
 
             if (string.IsNullOrEmpty(persistentDataPath))
             {
-                PersistentPathCache cache;
-
-                try
-                {
-                    string stored = UnityEngine.PlayerPrefs.GetString(global::Text2.Messages2.jH());
-                    cache = serializer.DeserializeTyped<PersistentPathCache>(stored, null);
-                }
-                catch
-                {
-                    cache = new PersistentPathCache();
-                }
+                PersistentPathCache cache = LoadPathCache();
+                bool changed;
 
                 // A stored path is re-checked against the source it came from: mode Internal asks
                 // for the internal path, and any other mode asks for the external one. A different
@@ -58,39 +54,16 @@
                 // it.
                 if (!string.IsNullOrEmpty(cache.path))
                 {
-                    try
-                    {
-                        string current = GetPersistentDataPath((int)PersistentPathCache.PathSource.Internal == cache.mode);
-
-                        if (!string.IsNullOrEmpty(current) && string.Compare(current, cache.path) != 0)
-                        {
-                            cache.path = current;
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    changed = RefreshPath(cache);
                 }
                 else
                 {
                     // With nothing stored, external storage is tried first, and internal storage
-                    // only if external yields an empty path. For example, if external returns
-                    // empty and internal returns a path, mode becomes Internal and that path is
-                    // cached.
-                    try
-                    {
-                        cache.path = GetPersistentDataPath(false);
-                        cache.mode = (int)PersistentPathCache.PathSource.External;
-
-                        if (string.IsNullOrEmpty(cache.path))
-                        {
-                            cache.path = GetPersistentDataPath(true);
-                            cache.mode = (int)PersistentPathCache.PathSource.Internal;
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    // only if external has no path, whether it answers empty or throws. For
+                    // example, if external throws and internal returns a path, mode becomes
+                    // Internal and that path is cached.
+                    changed = TryPathSource(cache, PersistentPathCache.PathSource.External)
+                        || TryPathSource(cache, PersistentPathCache.PathSource.Internal);
 
                     // With no path from either source there is nothing to cache, so the call
                     // throws instead of returning an empty path.
@@ -106,9 +79,13 @@
                 // session may have to look it up again.
                 try
                 {
-                    string data = serializer.Serialize(cache);
-                    UnityEngine.PlayerPrefs.SetString(global::Text2.Messages2.jH(), data);
-                    UnityEngine.PlayerPrefs.Save();
+                    // A stored path that is still current needs no new write.
+                    if (changed)
+                    {
+                        string data = serializer.Serialize(cache);
+                        UnityEngine.PlayerPrefs.SetString(global::Text2.Messages2.jH(), data);
+                        UnityEngine.PlayerPrefs.Save();
+                    }
                 }
                 catch
                 {
@@ -116,6 +93,72 @@
             }
 
             return persistentDataPath;
+        }
+
+        /// <summary>
+        /// Reads the stored path record. A record that is missing or cannot be read gives a new,
+        /// empty one, never null.
+        /// </summary>
+        private static PersistentPathCache LoadPathCache()
+        {
+            try
+            {
+                string stored = UnityEngine.PlayerPrefs.GetString(global::Text2.Messages2.jH());
+                return serializer.DeserializeTyped<PersistentPathCache>(stored, null) ?? new PersistentPathCache();
+            }
+            catch
+            {
+                return new PersistentPathCache();
+            }
+        }
+
+        /// <summary>
+        /// Asks one source for its path. A lookup that throws gives null, the same as a source
+        /// without a path.
+        /// </summary>
+        private string LookUpPath(bool @internal)
+        {
+            try
+            {
+                return GetPersistentDataPath(@internal);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Re-checks a stored path against its own source. Returns true if the path was replaced.
+        /// </summary>
+        private bool RefreshPath(PersistentPathCache cache)
+        {
+            string current = LookUpPath((int)PersistentPathCache.PathSource.Internal == cache.mode);
+
+            if (string.IsNullOrEmpty(current) || string.Compare(current, cache.path) == 0)
+            {
+                return false;
+            }
+
+            cache.path = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the cache from one source. Returns false, with the cache untouched, if that source
+        /// has no path.
+        /// </summary>
+        private bool TryPathSource(PersistentPathCache cache, PersistentPathCache.PathSource source)
+        {
+            string found = LookUpPath(PersistentPathCache.PathSource.Internal == source);
+
+            if (string.IsNullOrEmpty(found))
+            {
+                return false;
+            }
+
+            cache.Assign(found, source);
+            return true;
         }
 
         public string GetLocale(string defaultLocale)
@@ -202,7 +245,8 @@
 
         /// <summary>
         /// Stored in PlayerPrefs through the serializer under short member names. mode holds a
-        /// PathSource value as an int; a new cache starts with mode 0 and a null path.
+        /// PathSource value as an int; a new cache starts with mode 0 and a null path. Once a
+        /// source has answered, Assign sets both, so mode names the source that gave the path.
         /// </summary>
         private sealed class PersistentPathCache
         {
@@ -211,6 +255,12 @@
 
             [global::Behaviors.JsonMember("p")]
             public string path;
+
+            public void Assign(string newPath, PathSource source)
+            {
+                path = newPath;
+                mode = (int)source;
+            }
 
             public enum PathSource : int
             {
